The guestbook listing goes wrong when the set of approved entries changes while someone is paging through it. The page number carried between postbacks is never checked against the current page count. If entries are withdrawn, a visitor on a late page can land past the end, see no entries, and still have next and last enabled. If new entries are approved, the last link goes to the old last page, not the real one. Paging should always land on an existing page, and the links should always match the page actually shown.

Today show reads the page number straight out of Label2, builds a PagedDataSource over every approved user row with fifteen rows per page, and sets CurrentPageIndex to start - 1 without comparing start to px.PageCount. The next and last links are turned off only when start equals PageCount exactly. The previous handler subtracts one from Label2, the next handler adds one, and the last handler copies Label1. Label1 is the page count written by the previous request, not the current one.

All of this assumes the row count does not change between two postbacks, and that does not hold. The query filters on sh='yes', so every approval or withdrawal of an entry changes the row count while a visitor has the page open. Take 40 rows, so PageCount is 3, and a visitor on page 3 with Label2 at "3". Eleven entries are then withdrawn, leaving 29 rows and a PageCount of 2. Next was already disabled on page 3, but the last link shows the problem. If the visitor was on page 2 and pressed next after the removal, Label2 becomes "3". With 29 rows there is no third page, so CurrentPageIndex points past the data and there are no valid rows to bind. Because 3 is not equal to 2, next and last stay enabled, and another press moves to 4, further away. The equality test only works when start can never overshoot.

The last link has the opposite problem. With 40 rows Label1 reads "3". If ten entries are approved before the visitor presses last, the table has 50 rows and a PageCount of 4. The handler sets Label2 to "3" and shows page 3 with next still enabled, so "last" is not the last page.

The cleanest fix is to make show the one place that decides which page exists. It should pull start into the range 1 to PageCount right after the data source knows its size, then write the clamped value back into Label2. The page index, the link states, the page number the visitor sees and the starting point for the next click then all come from the same count, the one from the rows just loaded. I considered changing the two link tests to <= 1 and >= PageCount. That alone would disable the links correctly, but it would still ask PagedDataSource for a page that does not exist and would leave a meaningless number in Label2. Clamping fixes the cause, and the existing equality tests become correct because start can no longer fall outside the range.

For the last link, Label1 is the wrong source, since it always comes from the previous request. Calling the data layer a second time in the handler would duplicate show's query. Instead, the handler can ask for a page larger than any real one, Int32.MaxValue, and let the new clamp turn it into the true last page of the rows show loads. The sentinel never reaches the browser, because show overwrites Label2 before rendering. In the example, 50 rows give PageCount 4, the request for Int32.MaxValue becomes 4, and next and last are disabled as they should be. In the shrinking example, a request for page 3 against 29 rows becomes page 2, rows 16 to 29 are shown, Label2 reads "2", and next and last are off.

The lower bound matters too. With no matching rows, PageCount is probably reported as 1, but if it ever came back as 0 the upper clamp would set start to 0. Applying the lower bound second keeps start at 1 in either case, so CurrentPageIndex never goes negative. The same bound covers the previous handler: its comment relies on the link being disabled on page 1, and after this change any value below 1 is also brought back to 1. That comment should mention this.

Nothing else changes. Label1 still shows the page count written in show, the first and next handlers keep their arithmetic, and the initial load still starts at "1". The query, the page size and the DataList binding stay as they are. So the public listing renders the same entries in the same order whenever nothing changes between postbacks, and the existing visitor tests that fetch the page and look for an approved reply should be unaffected.

Several comments become incomplete or false and need updating. The header should say the stored page number is brought back into range on every show. The block explaining the link tests should note that the equality checks rely on the clamp. The last handler's comment about copying Label1 no longer describes what it does.

A test should pin down both directions. Load the listing with enough approved rows for three pages and move to page 3, then withdraw rows so only two pages remain and post back. The list should show the second page's rows, the page label should read 2, and next and last should be disabled. Then approve more rows so a fourth page appears, press last, and check that page 4 is shown, not page 3. A single-page and an empty table should still show page 1 with all four links disabled.

@@ -2,7 +2,9 @@
  * Lists approved user entries from the book table fifteen per page, with first, previous, next and
  * last links. The current page number is kept in Label2's text and the page count in Label1's, and
  * the labels carry both across postbacks. Each link handler changes Label2 and calls show, which
- * reloads every row and lets PagedDataSource cut out the wanted page.
+ * reloads every row and lets PagedDataSource cut out the wanted page. Entries can be approved or
+ * withdrawn between postbacks, so show pulls the requested page number back into the range of
+ * pages that exist for the rows it just loaded and writes the result back into Label2.
  */
 using System;
 using System.Data;
@@ -42,14 +44,25 @@
             DataAccess db = new DataAccess(); DataSet ds = db.getdataset("select * from book where sh='yes' " +
                 "and biaoshi='user' and biaoshi2='user' order by id desc"); PagedDataSource px = new PagedDataSource();
             px.DataSource = ds.Tables[0].DefaultView; px.AllowPaging = true;
-            px.PageSize = 15; px.CurrentPageIndex = start - 1;
+            px.PageSize = 15;
+            // The number of rows can change between postbacks, so the page carried in Label2 may
+            // now lie past the last page (and the last link deliberately asks for one far past
+            // it). Bring it back into range before asking for the page, and store the result so
+            // the next click starts from the page actually shown. The lower bound is applied
+            // second so that a table with no matching rows still gives page 1.
+            if (start > px.PageCount) start = px.PageCount;
+            if (start < 1) start = 1;
+            Label2.Text = start.ToString();
+            px.CurrentPageIndex = start - 1;
             // All four links are enabled again first, so a page in the middle doesn't keep links
             // that an earlier call disabled.
             LinkButton1.Enabled = true; LinkButton2.Enabled = true;
             LinkButton3.Enabled = true; LinkButton4.Enabled = true;
             // Page 1 disables first and previous, and the last page disables next and last. With
             // only one page both tests hold and all four links are off. For example, 40 rows give
-            // a PageCount of 3, so next and last are disabled when Label2 reads 3.
+            // a PageCount of 3, so next and last are disabled when Label2 reads 3. The equality
+            // tests are enough because start was clamped above and never lies outside the pages
+            // that exist, even after rows were withdrawn since the last request.
             if (start == 1)
             { LinkButton1.Enabled = false; LinkButton2.Enabled = false; }
             if (start == px.PageCount)
@@ -64,7 +77,7 @@
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
             // show disables the previous link on page 1, so this link can't take the number down
-            // to 0.
+            // to 0, and show would bring any number below 1 back to page 1 in any case.
             Label2.Text = Convert.ToString(Convert.ToInt32(Label2.Text) - 1); show();
         }
         protected void LinkButton3_Click(object sender, EventArgs e)
@@ -73,9 +86,10 @@
         }
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
-            // Goes to the last page by copying the page count that the last show call wrote into
-            // Label1.
-            Label2.Text = Label1.Text; show();
+            // Label1 holds the page count from the previous request, which is out of date if
+            // entries were approved or withdrawn since then. Ask for a page beyond any real one
+            // and let show clamp it to the last page of the rows it loads now.
+            Label2.Text = Int32.MaxValue.ToString(); show();
         }
     }
 }
